A script step that has a header always hands back its header and its statements glued together as one list entry. A consumer that shows or runs entries one at a time cannot tell the header from the statements without parsing text. Let a step opt in to returning the header as its own first entry. Existing callers keep today's result, and choosing too late must fail clearly.

When the pair has written something and m_header is not empty, GetScript takes the text out of the builder, clears it, appends the header and then the text, and stores the whole of BuiltScript as the only list entry. The return type is a list, but the boundary between header and statements is lost at that point. Anyone who wants to show the header as a caption, or skip it when running the statements, has to search for it inside a string.

I want this as a property on the base class, off by default. A constructor parameter would have to be passed through every derived step. CNSScriptMachine creates the steps with a pair, a builder and a header, and those calls should go on compiling and producing the same list. A property can be set right after construction, and one implementation serves every kind of step. Splitting the statements themselves into entries is a different matter: it needs knowledge of where one statement ends, which this code does not have.

Take a header of "-- Orders" and a pair that writes "DROP TABLE Orders", and assume Append adds text as given. Today the list has one entry, "-- OrdersDROP TABLE Orders", with any line break being up to the header or the builder. With the option off, that stays exactly so. With it on, the list has two entries, "-- Orders" and then "DROP TABLE Orders". If the pair writes nothing, the list is empty in both modes, so there is still no lone header. If the header is null or empty, the option makes no difference and the text is the single entry.

The builder deserves some care, because other code may probably read it after a step has run. I keep filling it with header and text in both modes, so the option affects only the list. That means capturing the pair's text before clearing and reusing that captured string as the second entry. I also fill a local list and assign m_script only at the end, so a failure while the builder is being refilled does not leave a half-filled result behind as the finished one.

The other trap is timing. Once m_script holds a result, changing the option could not affect it, and silently ignoring the new value would be hard to track down. The setter therefore throws InvalidOperationException when a result exists and the value really changes; setting the same value again is harmless. This needs the System namespace imported. Tests should pin the single joined entry by default, the two entries in order when opted in, the empty list for a pair that writes nothing, identical builder content in both modes, and the exception on a late change.

@@ -5,6 +5,7 @@
  * return the same list even if the pair has changed since. The builder is cleared before writing,
  * so a builder shared between steps holds only the text of the step written last.
  */
+using System;
 using System.Collections.Generic;
 using DorleRia.Schema.Common.PlInterfaces;
 
@@ -36,6 +37,23 @@
         public ICNSPair Pair { get { return m_pair; } }
         public ScriptActionType ActionType { get; private set; }
 
+        private bool m_headerAsSeparateEntry;
+        /// <summary>
+        /// When true, GetScript returns the header as a list entry of its own, ahead of the pair's
+        /// text. False by default: header and text form one entry. The builder holds both either
+        /// way. Cannot be changed once the script has been written, as the result is kept.
+        /// </summary>
+        public bool HeaderAsSeparateEntry
+        {
+            get { return m_headerAsSeparateEntry; }
+            set
+            {
+                if (m_script != null && value != m_headerAsSeparateEntry)
+                    throw new InvalidOperationException("HeaderAsSeparateEntry must be set before the first call to GetScript.");
+                m_headerAsSeparateEntry = value;
+            }
+        }
+
         protected abstract void Write(ICNSPair pair, IScriptBuilder builder);
 
         public IList<string> GetScript()
@@ -48,20 +66,29 @@
                 int start = m_builder.Length;
                 Write(m_pair, m_builder);
                 bool written = m_builder.Length > start;
+                List<string> script = new List<string>();
                 // The header is added only when something was written, so a pair with nothing to
                 // do yields no lone header.
-                if (written && !string.IsNullOrEmpty(m_header))
+                if (written)
                 {
-                    // The header has to come first, so the written text is taken out, the builder
-                    // cleared, and header and text appended in that order.
                     string text = m_builder.BuiltScript;
-                    m_builder.ClearText();
-                    m_builder.Append(m_header);
-                    m_builder.Append(text);
+                    if (!string.IsNullOrEmpty(m_header))
+                    {
+                        // The header has to come first, so the builder is cleared, and header and
+                        // text appended in that order.
+                        m_builder.ClearText();
+                        m_builder.Append(m_header);
+                        m_builder.Append(text);
+                        if (m_headerAsSeparateEntry)
+                            script.Add(m_header);
+                        else
+                            text = m_builder.BuiltScript;
+                    }
+                    // The pair's statements are never split: they share one list entry, together
+                    // with the header unless that has an entry of its own.
+                    script.Add(text);
                 }
-                // The whole text becomes one list entry; a header followed by several statements
-                // still gives a list with a count of 1.
-                m_script = written ? new List<string> { m_builder.BuiltScript } : new List<string>();
+                m_script = script;
             }
             return m_script;
         }
